A function parameter's value, its "has a value" flag and the description of that value can only be changed one at a time, and each change notifies listeners immediately. A listener reacting to the first notification therefore reads a mixture of new and old state, and a caller who forgets a step leaves the parameter contradicting itself. Please let callers assign a value with its description in one call, SetValue, and drop both again with ClearValue. The flag should follow the value, and listeners should only see the finished state. Existing setters must behave as before.

A parameter carries three pieces of state that describe one thing: the value, the flag that says whether there is one, and the text describing it. Today each has its own way in. The Value setter stores m_Value and raises PropertyChanged for "Value"; the HasValue setter stores the flag and raises its own event; SetDescription does the same for the text. None of the three touches the other two, and the comments say so openly for the flag and the value.

The trouble is the moment of the notification. Each setter raises its event right after its own assignment, so when a caller makes three changes in a row, the first event goes out while the other two are still pending. No ordering by the caller helps. Setting the value first announces a value on a parameter that claims to have none, and setting the flag first announces a value that is not there yet.

Take a parameter with HasValue false, Value null and Description null, and a caller that wants 42 described as "speed". Under the present lines it writes Value = 42, HasValue = true and SetDescription("speed"). A handler for "Value" that reads all three gets 42, false and null. The handler for "HasValue" gets 42, true and null. Only the last event, "Description", finds the parameter as the caller meant it. With SetValue(42, "speed"), the handler gets 42, true and "speed" on each of the three events, including the first.

Emptying a parameter has the same gap in the other direction. From the state above, HasValue = false on its own leaves 42 and "speed" in place, so anything that reads Value without checking the flag still finds the old number. ClearValue leaves null, false and null, and again the first event already shows that result.

The obvious shortcut would be to have the Value setter update the flag itself. I decide against it, because it changes what existing callers get: code that assigns Value and deliberately leaves HasValue alone would see a different flag and an extra event. The field comment describes the separation as known behaviour, so something may rest on it. A separate call gives new code the joined behaviour and leaves the old setters exactly as they are. A general mechanism for postponing notifications would also work, but it needs a matching end call that can be forgotten, which is a lot of machinery for three fields that belong together.

The flag is derived from the value and is not passed in. The summary on HasValue already asks whether the parameter has a value or the value is null, so "not null" is the rule the class itself states. It also means a caller cannot use the new call to create the contradiction it is there to prevent. SetValue(null, "not available") is still meaningful: the flag is false and the text explains why. ClearValue is then simply SetValue with two nulls, so both share one path and one order of events.

For the events I raise "HasValue", "Value" and "Description" every time, even if one of them ends up equal to what it was. The neighbouring Value setter and SetDescription raise without comparing, and a listener that counts on being told about a repeated assignment should not find this call quieter. The flag goes first because a listener probably looks at it before it uses the value. The order matters little for correctness, since all three fields are assigned before anything is raised.

Going through OnPropertyChanged keeps subclasses involved. OperationParameter and VariableParameter both derive from a typed FunctionParameter, and the variable one also raises "Value" itself. That typed class probably reads m_Value and converts it, so it still has to be checked that it copes with null for a value type before ClearValue is used on such a parameter. The new method takes an object, like the Value property here, so a value of the wrong type is accepted just as it is by that setter.

Two limits are worth knowing. The three assignments are not made under a lock, so a reader on another thread can still fall between them; the promise is about what handlers see during notification. And if a handler assigns something else while it is being notified, later handlers read that newer state, which is also how the single setters work. A handler that throws stops the remaining events, but the fields are already complete by then, so the parameter itself is not left half changed.

A test should subscribe a handler that records all three properties on every event, call SetValue(42, "speed"), and expect three events in the stated order, each with the same finished state. The same recording after ClearValue should show false, null and null throughout. A third case should pin SetValue(null, "not available") to a false flag with the text kept, and a fourth should confirm that assigning Value alone still raises one event and leaves the flag untouched. The comments on the flag field and in the two setters need to point to the new calls, because the field comment currently says that setting both separately is the only way to keep them in agreement.

@@ -18,7 +18,8 @@
 
         #region Private fields...
         /// <summary>
-        /// Kept apart from m_Value, so HasValue and Value can disagree unless callers set both.
+        /// Kept apart from m_Value, so HasValue and Value can disagree unless callers set both
+        /// or assign them together through SetValue or ClearValue.
         /// </summary>
         private bool										hasValue;
         private CodeElement									codeElement;
@@ -58,10 +59,14 @@
 
         /// <summary>
         /// Has this parameter a value or is the value null?
+        /// SetValue and ClearValue keep this flag in step with Value; the setters of the two
+        /// properties do not.
         /// </summary>
         public bool HasValue {
             get { return hasValue; }
             set {
+                // Setting the flag leaves Value and Description as they are; ClearValue drops all
+                // three together.
                 hasValue	= value;
                 OnPropertyChanged("HasValue");
             }
@@ -73,7 +78,8 @@
         public object Value {
             get { return m_Value; }
             set {
-                // Setting Value does not update HasValue; the two flags are maintained separately.
+                // Setting Value does not update HasValue or Description; they are maintained
+                // separately. SetValue assigns all three together.
                 m_Value	= value;
                 OnPropertyChanged("Value");
             }
@@ -99,6 +105,38 @@
         public void SetDescription(string _Description) {
             description	= _Description;
             OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Sets the value together with its description and updates HasValue to match.
+        /// PropertyChanged is raised for HasValue, Value and Description, in this order, and only
+        /// after all three have been assigned.
+        /// </summary>
+        /// <param name="_Value">
+        /// New value of the parameter; null means that the parameter has no value.
+        /// </param>
+        /// <param name="_Description">
+        /// Description of the new value. It replaces the old description even when it is null.
+        /// </param>
+        public void SetValue(object _Value, string _Description) {
+            // Assign everything before the first event, so that a handler never reads the new value
+            // next to the old flag or the old description.
+            m_Value		= _Value;
+            hasValue	= _Value!=null;
+            description	= _Description;
+
+            // Like the single setters, this raises the events even when nothing has changed.
+            OnPropertyChanged("HasValue");
+            OnPropertyChanged("Value");
+            OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Removes the value and its description and sets HasValue to false.
+        /// Raises the same events in the same order as SetValue.
+        /// </summary>
+        public void ClearValue() {
+            SetValue(null, null);
         }
 
         /// <summary>
